Several factory tests stop halfway through the round trip their names promise. The mixed-mode test changes the first factory's mode to 4 and then throws the form away, so it never shows that the change is written to the file or read back. After reopening, it only checks the mode combo's wording, never the stored value in the mode box. The validity-date test never shows a row's date back in the editor. The bodies test never checks the bodies after reopening. Each test should follow its value all the way back.

The three tests in this class exercise factory rows: a factory is filled in, added to the grid, sometimes saved and reopened, and then compared. Each test name promises that a value survives, but each one stops before the point where it would actually catch a loss. I want to extend the checks so that every value the test sets is seen again where the user would see it, without loosening any existing assertion.

In the mixed-mode test, the first form adds two factories with modes 3 and 6, saves, and the file is checked for FACTORY_M1=3 and FACTORY_M2=6. The second form reopens the file and clicks row 1 and then row 0, and for the mode only asserts the combo text, "模式二加七" and "模式二加四". The stored value lives in TextBoxFACTORY_DATA_FACTORY_M1. The combo wording is probably derived from it, but a test that only reads the wording would still pass if the box and the combo drifted apart, for example if the combo were refreshed from the row while the box kept the previous row's number. So right after opening I assert the grid column FACTORY_M is still { "3", "6" }. After each row click I assert the box shows "6" for row 1 and "3" for row 0, next to the existing wording checks.

The bigger gap is at the end of that test. It sets SelectedIndex to 1 on row 0, updates, and asserts the column reads { "4", "6" }, and then the using block closes. The new mode is never saved, so a save that wrote the mode from somewhere stale, or an update that only touched the grid and not whatever the writer reads, would go unnoticed. I keep the existing assertion. After it, I check that the bodies column is still { "TW-SGS", "TW-ETC" }, because the update re-selects TW-SGS explicitly and should not disturb row 1. Then I click row 0 and expect "4" in the mode box, and save with the same call and answers as the first save, expecting "存檔成功". Outside the block I read the file and expect FACTORY_M1=4 and FACTORY_M2=6. A third form then opens it and expects the column { "4", "6" }, row 0's box "4", and row 1's box "6" with wording "模式二加七". Today the file would still carry FACTORY_M1=3 from the first save and nothing would complain. With the new lines the test fails unless the second save writes 4.

I considered just adding a FACTORY_M1=4 file check without reopening. But the file line alone does not show that loading maps 4 back into both the box and the combo. The first half of the test already checks that for 3 and 6, so the same check for an updated value belongs here.

The validity-date test types a date into the masked box in two pieces and checks that the picker moves only once the date is whole. It then adds the factory and checks that FACTORY_C holds the typed text. Its name says the typed date "is what the row keeps", yet the row is never shown back in the editor. A second row is needed to make that meaningful, because with one row the editor still holds the typed value from before the add. So I fill a second factory with the default date from the fill helper, (year - 1911 + 2) padded to three digits plus "1231", and add it. I use the 日本工廠 / JP / JP-JQA combination that the bodies test already adds in module 3, so no new body value is guessed at. The column should then be { typed, later }.

Clicking row 0 must put typed back into the masked box and move the picker to 1 March of next year. Clicking row 1 must show later and 31 December two years ahead. Then I click row 0 again, update with no change, and expect the column to be unchanged. With typed for example "1150301" in a year where the offset gives 115, row 0 must show 1150301 and the picker must read 1 March. If the editor kept the last-shown date, the update would silently rewrite row 0's date with row 1's value, and the final column check catches that.

The bodies test already walks both rows before saving. After reopening, though, it only checks FACTORY_S. The body itself, which is what the editor combo is meant to keep, is not checked after the load. I add the FACTORY_O column check, { "TW-SGS", "JP-JQA" }, and click row 1 and then row 0. For each I expect the combo's SelectedValue and the country box to match what was saved. The rows array is scoped to the first form, so I write the expected values out directly. The existing check that clearing the English name blocks the save stays as the last step.

None of these additions rely on anything the tests do not already use. I only call Ui.Start, Ui.ClickRow, Ui.Click, Ui.Answer, File.ReadAllLines, the Column helper, FillFactory and the form controls already referenced, so no new import is needed. DateTimePicker values are compared to date-only DateTime values, as the existing picker assertions already do.

One edge case to keep in mind is that the second save in the mixed-mode test happens on a form that was opened from path. The bodies test already calls the save item on an opened form with path supplied, so passing the path and DialogResult.OK the same way as the first save should answer whatever dialog appears. The expected message stays "存檔成功".

@@ -52,9 +52,12 @@
             using (var form = Ui.Start())
             {
                 Ui.Answer(() => form.開啟ToolStripMenuItem.PerformClick(), path);
+                Assert.Equal(new[] { "3", "6" }, Column(form, "FACTORY_M"));
                 Ui.ClickRow(form.DataGridViewFACTORY_DATA, 1);
+                Assert.Equal("6", form.TextBoxFACTORY_DATA_FACTORY_M1.Text);
                 Assert.Equal("模式二加七", form.ComboBoxFACTORY_DATA_FACTORY_M1.Text);
                 Ui.ClickRow(form.DataGridViewFACTORY_DATA, 0);
+                Assert.Equal("3", form.TextBoxFACTORY_DATA_FACTORY_M1.Text);
                 Assert.Equal("模式二加四", form.ComboBoxFACTORY_DATA_FACTORY_M1.Text);
                 Assert.Equal("TW-SGS", form.ComboBoxFACTORY_DATA_FACTORY_O1.SelectedValue);
                 Assert.Empty(Ui.Answer(() => Ui.Click(form.ButtonFACTORY_DATADoUpdate)));
@@ -63,6 +66,22 @@
                 form.ComboBoxFACTORY_DATA_FACTORY_O1.SelectedValue = "TW-SGS";
                 Assert.Empty(Ui.Answer(() => Ui.Click(form.ButtonFACTORY_DATADoUpdate)));
                 Assert.Equal(new[] { "4", "6" }, Column(form, "FACTORY_M"));
+                Assert.Equal(new[] { "TW-SGS", "TW-ETC" }, Column(form, "FACTORY_O"));
+                Ui.ClickRow(form.DataGridViewFACTORY_DATA, 0);
+                Assert.Equal("4", form.TextBoxFACTORY_DATA_FACTORY_M1.Text);
+                Assert.Equal(new[] { "存檔成功" }, Ui.Answer(() => form.儲存檔案ToolStripMenuItem.PerformClick(), path, DialogResult.OK));
+            }
+            Assert.Contains("FACTORY_M1=4", File.ReadAllLines(path));
+            Assert.Contains("FACTORY_M2=6", File.ReadAllLines(path));
+            using (var form = Ui.Start())
+            {
+                Ui.Answer(() => form.開啟ToolStripMenuItem.PerformClick(), path);
+                Assert.Equal(new[] { "4", "6" }, Column(form, "FACTORY_M"));
+                Ui.ClickRow(form.DataGridViewFACTORY_DATA, 0);
+                Assert.Equal("4", form.TextBoxFACTORY_DATA_FACTORY_M1.Text);
+                Ui.ClickRow(form.DataGridViewFACTORY_DATA, 1);
+                Assert.Equal("6", form.TextBoxFACTORY_DATA_FACTORY_M1.Text);
+                Assert.Equal("模式二加七", form.ComboBoxFACTORY_DATA_FACTORY_M1.Text);
             }
         }
 
@@ -82,6 +101,20 @@
                 Assert.Equal(typed, form.MaskedTextBoxFACTORY_DATA_FACTORY_C1.Text);
                 Assert.Empty(Ui.Answer(() => Ui.Click(form.ButtonFACTORY_DATADoAdd)));
                 Assert.Equal(new[] { typed }, Column(form, "FACTORY_C"));
+                string later = (DateTime.Now.Year - 1911 + 2).ToString("000") + "1231";
+                FillFactory(form, "日本工廠", "JP", "JP-JQA");
+                Assert.Equal(later, form.MaskedTextBoxFACTORY_DATA_FACTORY_C1.Text);
+                Assert.Empty(Ui.Answer(() => Ui.Click(form.ButtonFACTORY_DATADoAdd)));
+                Assert.Equal(new[] { typed, later }, Column(form, "FACTORY_C"));
+                Ui.ClickRow(form.DataGridViewFACTORY_DATA, 0);
+                Assert.Equal(typed, form.MaskedTextBoxFACTORY_DATA_FACTORY_C1.Text);
+                Assert.Equal(new DateTime(DateTime.Now.Year + 1, 3, 1), form.DateTimePickerFACTORY_DATA_FACTORY_C1.Value);
+                Ui.ClickRow(form.DataGridViewFACTORY_DATA, 1);
+                Assert.Equal(later, form.MaskedTextBoxFACTORY_DATA_FACTORY_C1.Text);
+                Assert.Equal(new DateTime(DateTime.Now.Year + 2, 12, 31), form.DateTimePickerFACTORY_DATA_FACTORY_C1.Value);
+                Ui.ClickRow(form.DataGridViewFACTORY_DATA, 0);
+                Assert.Empty(Ui.Answer(() => Ui.Click(form.ButtonFACTORY_DATADoUpdate)));
+                Assert.Equal(new[] { typed, later }, Column(form, "FACTORY_C"));
             }
         }
 
@@ -114,6 +147,13 @@
             {
                 Ui.Answer(() => form.開啟ToolStripMenuItem.PerformClick(), path);
                 Assert.Equal(new[] { "TW", "JP" }, Column(form, "FACTORY_S"));
+                Assert.Equal(new[] { "TW-SGS", "JP-JQA" }, Column(form, "FACTORY_O"));
+                Ui.ClickRow(form.DataGridViewFACTORY_DATA, 1);
+                Assert.Equal("JP-JQA", form.ComboBoxFACTORY_DATA_FACTORY_O1.SelectedValue);
+                Assert.Equal("JP", form.TextBoxFACTORY_DATA_FACTORY_S1.Text);
+                Ui.ClickRow(form.DataGridViewFACTORY_DATA, 0);
+                Assert.Equal("TW-SGS", form.ComboBoxFACTORY_DATA_FACTORY_O1.SelectedValue);
+                Assert.Equal("TW", form.TextBoxFACTORY_DATA_FACTORY_S1.Text);
                 form.TextBoxAPPLY_DATANameEnglish.Text = "";
                 Assert.Equal(new[] { "申請人項目:公司或營業所名稱(英)必填" }, Ui.Answer(() => form.儲存檔案ToolStripMenuItem.PerformClick(), path));
             }
